Backup clean-up gives up at the first problem. If one old .BAK file cannot be deleted, the remaining old files in that folder stay, and the folders after it are not pruned in that run. While the file stays undeletable, those backups pile up and eat disk space.

Clean-up should try every database folder and every old file, still keeping the newest five per folder. It should return false if anything failed, as today. The log should say which file could not be deleted and why, how many failed in a folder, and which folders had failures.

CleanUpBackups is one expression: six calls to DeleteOldBackups joined with &&. That operator short-circuits, so the first folder that returns false ends the whole run. The existing comment admits as much. The order is fixed, so the folders near the end, msdb and model, depend on everything before them going well.

The same thing happens one level down. Inside DeleteOldBackups the loop over the old files calls file.Delete() with no protection of its own; the only catch surrounds the whole method. A single exception leaves the loop, logs one line naming the folder, and returns false. Any older files behind the failing one are never attempted.

Put together, this is worse than it looks, because the failure is likely to repeat. The files are ordered newest first, so a file that is held open or has the wrong permissions will probably be met again on the next run, with the same folders skipped behind it. New backups presumably keep arriving in the meantime, so the unpruned folders grow without limit. For code whose job is to bound disk usage, that is the wrong way to fail.

Take a concrete case. The master folder holds eight .BAK files and the sixth newest is locked; msdb holds seven files and model holds nine. Today the loop meets the locked file first, deletes nothing in master, and returns false, so msdb stays at seven and model at nine. With the new behaviour the locked file is logged and counted, the seventh and eighth newest are deleted, and master ends up with six. Then msdb and model are both brought down to five. The result is still false, because one file was left behind.

The healthy case should not change. If every folder holds five files or fewer, nothing is deleted and the result is true under both versions. With eight deletable files, the three oldest go, the same "Deleting old backup" and "Deleted 3 old backup files" messages appear, and the result is true. The extra messages only show up when something has failed.

I could replace && with the non-short-circuiting & and stop there. It would visit all six folders, but it reads like a typo that somebody will helpfully correct later, and it does nothing about the loop inside a folder. A plain loop over folder names states the intent and gives me a place to collect the names of those that failed. The program's caller only tests the returned bool for false, so I keep the signature and the meaning: true only when nothing went wrong.

Looping needs a list of folder names, and EnsureBackupFoldersExists already has one: the same six names in the same order, with Reports at the end. Writing the six names out again would leave two lists to keep in step, and a database present in one but absent from the other would get a folder that is never pruned. So I want one shared array, databaseFolders, with Reports appended only where folders are created. Reports must stay out of the shared array, since it is not a database folder and pruning has never touched it. Concat preserves order, so the creation order and its messages stay as they are.

The retention number appears twice as a bare 5, once in the count check and once in Skip. Since I am rewriting that block anyway, both should read from one constant, backupsToKeep. If they ever disagreed, the method would either keep the wrong number or announce a deletion pass that does nothing. The value stays at five; making it configurable is a separate question and nobody needs it for this.

For the individual file, a try around file.Delete() and the counter is enough. I catch Exception there, as the method already does, because a delete can fail with an IOException for a file in use or an UnauthorizedAccessException for permissions, and both deserve the same treatment: log the name and the message, count it, move on. The outer catch still has a purpose. Listing the directory can fail, and then there are no files to go through, so the folder as a whole reports false with the message it uses now, and the next folder is still visited.

Logging changes a little for anyone who reads the log after a failure. A failed delete currently produces the folder-level error text; now it produces a line naming the file, followed by the "Deleted" total for that folder and a count of what could not be removed. That total can legitimately be zero if every delete fails, which is accurate. At the end, one line lists the folders that had failures, so nobody has to piece that together from the details. A missing folder still returns true and is not listed.

The comments need attention too, since several describe the old behaviour: the header's remark on exceptions, the note about the && chain, and the one in the catch about the loop stopping partway. The interface also says nothing about what false means. That matters more now, because false comes after as much work as possible has been done, so a short summary belongs there.

A test should pin down three things, with a temporary data path if the settings allow one, which I would have to check. Holding one old file open with no sharing, on Windows, should leave that file, delete the other old ones in its folder, prune the later folders, and return false. Six folders with more than five deletable files each should end with the newest five and return true. A missing folder among the six should not turn the result false. It is also worth asserting that a .BAK file placed in Reports survives.

@@ -1,10 +1,11 @@
 /*
  * Keeps the on-disk backup tree under the Net2 data path in shape. It creates the subfolders that
  * backups and reports write into, and prunes each database's backup folder down to its newest five
- * .BAK files. Both operations log through the shared logger, and pruning turns any exception into
- * a false result.
+ * .BAK files. Both operations log through the shared logger. Pruning carries on past a folder or
+ * file that fails, and reports any such failure as a false result at the end.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using Zalleren.Net2.Utils;
@@ -13,6 +14,10 @@
 {
     public interface INet2SQLMaintenanceFileSystem
     {
+        /// <summary>
+        /// Prunes every database's backup folder. Returns false if any folder or old file could
+        /// not be handled; the remaining ones have still been pruned.
+        /// </summary>
         bool CleanUpBackups();
         void EnsureBackupFoldersExists(string backupDIR);
     }
@@ -25,6 +30,23 @@
         /// </summary>
         private readonly string backupFolder;
         private readonly INet2SQLMaintenanceLogger logger;
+        /// <summary>
+        /// The backup subfolders, one per database. All of them are created when missing and all
+        /// of them are pruned.
+        /// </summary>
+        private static readonly string[] databaseFolders = new string[]
+        {
+            "Net2",
+            "Net2Events",
+            "Net2Archive",
+            "master",
+            "msdb",
+            "model"
+        };
+        /// <summary>
+        /// How many of the newest .BAK files stay in each database folder.
+        /// </summary>
+        private const int backupsToKeep = 5;
         public Net2SQLMaintenanceFileSystem(INet2SQLMaintenanceLogger log)
         {
             backupFolder = Path.Combine(Net2Settings.DataPath, "Backup");
@@ -35,16 +57,7 @@
             // The names match the subfolders the backup methods write to, plus the Reports folder
             // used by Net2SQLMaintenanceReport. Directory.CreateDirectory also creates backupDIR
             // itself if it is missing, and existing folders are left alone.
-            string[] requiredFolders = new string[]
-            {
-                "Net2",
-                "Net2Events",
-                "Net2Archive",
-                "master",
-                "msdb",
-                "model",
-                "Reports"
-            };
+            string[] requiredFolders = databaseFolders.Concat(new string[] { "Reports" }).ToArray();
             foreach (string folder in requiredFolders)
             {
                 string fullPath = Path.Combine(backupDIR, folder);
@@ -58,14 +71,22 @@
 
         public bool CleanUpBackups()
         {
-            // The && chain stops at the first folder that fails, so later folders are not pruned
-            // in that run. A missing folder counts as success.
-            return  DeleteOldBackups(Path.Combine(backupFolder, "Net2")) &&
-                    DeleteOldBackups(Path.Combine(backupFolder, "Net2Events")) &&
-                    DeleteOldBackups(Path.Combine(backupFolder, "Net2Archive")) &&
-                    DeleteOldBackups(Path.Combine(backupFolder, "master"))&&
-                    DeleteOldBackups(Path.Combine(backupFolder, "msdb"))&&
-                    DeleteOldBackups(Path.Combine(backupFolder, "model"));
+            // Every folder is visited even if an earlier one fails, so a problem with one database
+            // does not let the backups of the others pile up. A missing folder counts as success.
+            var failedFolders = new List<string>();
+            foreach (string folder in databaseFolders)
+            {
+                if (!DeleteOldBackups(Path.Combine(backupFolder, folder)))
+                {
+                    failedFolders.Add(folder);
+                }
+            }
+            if (failedFolders.Count > 0)
+            {
+                logger.Log("Backup clean-up was incomplete in: " + string.Join(", ", failedFolders));
+                return false;
+            }
+            return true;
         }
         private bool DeleteOldBackups(string folderPath)
         {
@@ -82,26 +103,40 @@
                     .OrderByDescending(f => f.LastWriteTime) // Sort by latest modified
                     .ToList();
                 logger.Log($"Found {backupFiles.Count} backup files in {folderPath}");
-                // With 8 files, Skip(5) keeps the five newest and deletes the 3 oldest; with 5 or
-                // fewer files nothing is deleted.
-                if (backupFiles.Count > 5)
+                // With 8 files the five newest stay and the 3 oldest are deleted; with 5 or fewer
+                // files nothing is deleted.
+                int failedCount = 0;
+                if (backupFiles.Count > backupsToKeep)
                 {
                     int deletedCount = 0;
-                    foreach (var file in backupFiles.Skip(5)) // Skip the 5 most recent backups
+                    foreach (var file in backupFiles.Skip(backupsToKeep)) // Skip the most recent backups
                     {
                         logger.Log($"Deleting old backup: {file.Name}");
-                        file.Delete(); // Delete the file
-                        deletedCount++;
+                        try
+                        {
+                            file.Delete(); // Delete the file
+                            deletedCount++;
+                        }
+                        catch (Exception ex)
+                        {
+                            // One file that cannot be deleted must not protect the older ones.
+                            logger.Log($"Error deleting old backup {file.Name}: {ex.Message}");
+                            failedCount++;
+                        }
                     }
 
                     logger.Log($"Deleted {deletedCount} old backup files from {folderPath}");
+                    if (failedCount > 0)
+                    {
+                        logger.Log($"Could not delete {failedCount} old backup files from {folderPath}");
+                    }
                 }
-                return ( true);
+                return failedCount == 0;
             }
             catch (Exception ex)
             {
-                // A failed delete stops the loop partway, so some old files may already be gone
-                // when false is returned.
+                // Failed deletes are handled per file above; this covers the folder as a whole,
+                // for example when its files cannot be listed.
                 logger.Log("Error deleting old backups from " + folderPath + ": " + ex.Message);
                 return false;
             }
